Every layout entry must spell out rotatex, rotatey, rotatez and lock, even when the item is unrotated and unlocked. Leaving any of them out aborts the whole config load. These attributes should be optional, defaulting to no rotation and unlocked, while the x, y and z positions stay required.

Today `LoadInfo` reads every coordinate, rotation and lock attribute with `info.GetAttribute(...)` and hands the result straight to `float.Parse` or `bool.Parse`. `GetAttribute` returns an empty string for an attribute that is absent, and both parsers reject an empty string. So an item written as just name, x, y, z throws while its rotation is being parsed. The surrounding comments say so: loading throws, and earlier entries stay in `petInfoList`. Most placed items are probably upright and unlocked, so authors have to write three zero angles and `lock="false"` on every line just to avoid that.

I want missing rotation attributes to read as 0 degrees and a missing lock to read as false. I will tell "absent" apart from "present but bad" with `XmlElement.HasAttribute`. I don't want to treat an empty string as zero: that would quietly hide a typo like `rotatey=""`, which should still fail the way it does now. A small private helper, `ParseOptionalFloat`, keeps the three angle reads on one line each. It uses the same `CultureInfo.InvariantCulture` parsing as the position reads, so present values are read exactly as before. The lock flag is only one read, so an inline `HasAttribute` check is enough there. Positions stay required, because a default origin for a missing coordinate would put items in the wrong place without any error.

For example, take an item with only name, x="1", y="0", z="2". Today it throws a FormatException on rotatex and the load stops. With the new lines it becomes position (1, 0, 2), rotation `Quaternion.Euler(0, 0, 0)` (identity) and `lockBone` false. An item with every attribute present, say rotatey="90" lock="true", gives the same result as today. An item with `lock="yes"` still throws, as does `rotatex="abc"`.

Two comments turn false and need rewording. The one saying every rotation and lock attribute must be present becomes a statement about coordinates only, and the `bool.Parse` note should say it applies only when lock is given. Tests should cover four cases: an item with no rotation or lock attributes, which gives identity and false; a fully specified item, which is unchanged; an empty-but-present rotate attribute, which still throws; and a missing x, which still throws.

@@ -56,25 +56,37 @@
             XmlElement info = (XmlElement)list[i];
             ItemData data = new ItemData();
             data.name = info.GetAttribute("name");
-            // Every coordinate, rotation and lock attribute must be present and parseable, or
-            // loading throws. float.Parse uses the invariant culture's decimal separator.
+            // Every coordinate attribute must be present and parseable, or loading throws.
+            // float.Parse uses the invariant culture's decimal separator.
             data.position.x = float.Parse(info.GetAttribute("x"), CultureInfo.InvariantCulture);
             data.position.y = float.Parse(info.GetAttribute("y"), CultureInfo.InvariantCulture);
             data.position.z = float.Parse(info.GetAttribute("z"), CultureInfo.InvariantCulture);
             Vector3 angle;
-            angle.x = float.Parse(info.GetAttribute("rotatex"), CultureInfo.InvariantCulture);
-            angle.y = float.Parse(info.GetAttribute("rotatey"), CultureInfo.InvariantCulture);
-            angle.z = float.Parse(info.GetAttribute("rotatez"), CultureInfo.InvariantCulture);
+            // A missing rotation attribute counts as 0 degrees; a present one must parse.
+            angle.x = ParseOptionalFloat(info, "rotatex", 0f);
+            angle.y = ParseOptionalFloat(info, "rotatey", 0f);
+            angle.z = ParseOptionalFloat(info, "rotatez", 0f);
             // Quaternion.Euler takes the three angles in degrees.
             data.rotation = Quaternion.Euler(angle);
-            // bool.Parse accepts only "true" or "false", in any letter case and with surrounding
-            // white space; any other value throws.
-            data.lockBone = bool.Parse(info.GetAttribute("lock"));
+            // A missing lock attribute means unlocked. When present, bool.Parse accepts only
+            // "true" or "false", in any letter case and with surrounding white space; any other
+            // value throws.
+            data.lockBone = info.HasAttribute("lock") ? bool.Parse(info.GetAttribute("lock")) : false;
             temp.petInfo.Add(data);
         }
         // The entry is added only after all its children have parsed. A throw therefore leaves no
         // partial entry for this element, though earlier elements stay in the list.
         petInfoList.Add(temp);
+    }
+
+    //读取可选的浮点属性,缺省时返回默认值
+    private static float ParseOptionalFloat(XmlElement info, string attribute, float defaultValue)
+    {
+        if (!info.HasAttribute(attribute))
+        {
+            return defaultValue;
+        }
+        return float.Parse(info.GetAttribute(attribute), CultureInfo.InvariantCulture);
     }
 
     public class PetInfoData
